When a bookmark shape is edited in 2D, the drag state carries a path index and a node index, and the target state carries open/closed flags beside its paths. Neither can say whether an index pair points at a real node, or which nodes sit on either side of one. Any code that needs this has to redo the bounds and wrap-around arithmetic itself. Let these two pieces of state answer both questions, respecting open and closed paths, and treating a path without a flag as open. Existing construction and use must keep working unchanged.

Both records here are pure carriers. Bookmark2DDrag holds Path and Node next to Paths, and its comment says outright that nothing checks whether the two numbers fall within the list. Bookmark2DTargetPaths holds Closed next to Paths, and its comment says the two lists may differ in length. Those are honest warnings, but they leave each method that receives the values to remember them and write the same comparisons. Such checks are easy to get subtly wrong, especially where a closed path wraps from its last node to its first.

Two questions follow directly from the data. The first is whether Path and Node address a node at all. The second is which nodes adjoin a given one, which matters for node editing because moving a point reshapes the segments on both sides of it. The first needs only Paths and the indices, so the drag can answer it. The second also needs the closed flags, and only Bookmark2DTargetPaths has those, so it belongs there.

I considered rejecting bad indices or uneven lists at construction. That would turn values accepted today into exceptions, and I would have to check whether any flow deliberately builds a drag with an index outside the list, for example to mean that no node is held. Answering on request is safer: the positional parameters stay as they are, in the same order, and construction still accepts everything it accepts now. Bookmark2DTargetPaths is built in two places, one of them passing item.Rings as the paths, and neither needs to be touched.

I make the answers methods instead of computed properties. A record's generated text output includes its public properties, so a new property would appear in that output, while a method does not. Neither form adds stored state, so record equality also stays as it is. The range test itself lives once, as a static method on Bookmark2DDrag, and the neighbour lookup reuses it instead of repeating four comparisons.

Take a drag whose Paths has one path of four nodes, with Path 0 and Node 4. Today the record is built without complaint, and a consumer indexing straight into the lists goes past the end. With the change, construction is just as silent, but HasNode gives false because 4 is not below 4. With Node 3 it gives true. A negative Path stops at the first comparison, so the inner list is never read.

Now take a target with that same four-node path and ask for the neighbours of node 0. If its flag is true, the answer is previous 3 and next 1; if it is false, previous is null and next is 1. For node 3 the closed path gives 2 and 0, the open one 2 and null. Null for a missing side is clearer than a sentinel such as -1, which somebody could use as an index by accident. An index pair that addresses nothing gives null on both sides.

The short-list case needs a decision. With two paths and only one flag, asking about the second path has to give something, and I choose open, because closing a shape nobody marked as closed would invent a segment. A closed path with a single node must not report itself as its own neighbour, so wrapping also requires a last index above zero. With two closed nodes, both sides name the other node, which is right for a path that goes out and back. If a ring repeats its first point at the end, the neighbour across the seam is that duplicate; whether rings are stored that way still has to be checked before a caller relies on it.

Both comments need mending, since the drag can now check its indices and the target now gives a missing flag a meaning. Tests should pin the bounds at -1, the last node and one past it, for both indices where they apply. They should also cover the seam of an open and a closed path, the single-node closed path, and a flag list shorter than the paths. The records are private to the view model, so those checks probably have to go through whichever editing method adopts the lookups first.

@@ -24,25 +24,65 @@
         string Label);
 
     /// <summary>
-    /// Path and Node are integer indices kept beside Paths and Transform; nothing here checks that
-    /// they fall within Paths.
+    /// Path and Node are integer indices kept beside Paths and Transform; construction does not
+    /// check that they fall within Paths, HasNode tells whether they do.
     /// </summary>
     private sealed record Bookmark2DDrag(
         string Target,
         int Path,
         int Node,
         IReadOnlyList<IReadOnlyList<TorviNia.Core.Templates.CookieCutterPoint>> Paths,
-        CookieCutterInnerTransform Transform);
+        CookieCutterInnerTransform Transform)
+    {
+        /// <summary>
+        /// True when Path and Node address a node of this drag's own Paths.
+        /// </summary>
+        public bool HasNode() => Addresses(Paths, Path, Node);
+
+        /// <summary>
+        /// True when path selects one of paths and node selects a point on that path.
+        /// </summary>
+        public static bool Addresses(
+            IReadOnlyList<IReadOnlyList<TorviNia.Core.Templates.CookieCutterPoint>> paths,
+            int path,
+            int node) =>
+            path >= 0 && path < paths.Count && node >= 0 && node < paths[path].Count;
+    }
 
     /// <summary>
-    /// Closed holds flags beside Paths; this record does not ensure both lists have equal length.
+    /// Closed holds flags beside Paths; this record does not ensure both lists have equal length,
+    /// and a path without a flag counts as open.
     /// </summary>
     private sealed record Bookmark2DTargetPaths(
         string Id,
         int Index,
         TorviNia.Core.Templates.CookieCutterItem Item,
         IReadOnlyList<IReadOnlyList<TorviNia.Core.Templates.CookieCutterPoint>> Paths,
-        IReadOnlyList<bool> Closed);
+        IReadOnlyList<bool> Closed)
+    {
+        /// <summary>
+        /// True only when a flag exists for path and that flag is set.
+        /// </summary>
+        public bool IsClosed(int path) => path >= 0 && path < Closed.Count && Closed[path];
+
+        /// <summary>
+        /// Node indices on either side of node. A closed path wraps around; a side is null at the
+        /// end of an open path, and both are null when path and node address nothing.
+        /// </summary>
+        public (int? Previous, int? Next) Neighbours(int path, int node)
+        {
+            if (!Bookmark2DDrag.Addresses(Paths, path, node))
+            {
+                return (null, null);
+            }
+
+            int last = Paths[path].Count - 1;
+            bool wraps = last > 0 && IsClosed(path);
+            int? previous = node > 0 ? node - 1 : wraps ? last : (int?)null;
+            int? next = node < last ? node + 1 : wraps ? 0 : (int?)null;
+            return (previous, next);
+        }
+    }
 
     /// <summary>
     /// Four path sets share one Transform and a Key string.
